Loading employee meals binds the "available" column by a fixed lower-case name for every row. When a result set spells that column differently, such as "Available", each row repeats a case-insensitive search through the table's columns. On long meal lists that is wasted work. The search should happen once per result set, with every meal still getting the same availability and a missing column treated as it is today.

populate runs once for every row, because the constructor calls it and EmployeeMealTakens builds each meal from a DataRow. After base.populate it hands SqlBinding.BindAttribute the literal "available". The binder probably uses that name to index the row. A DataTable first tries an exact match on a column name and, when that misses, compares case-insensitively across its columns. The literal never changes, so a table whose column is spelled differently misses the exact match on every row, although the answer is the same for the whole table.

I want to keep BindAttribute in charge of the conversion. Reading the cell directly and setting the attribute myself would skip more work, but it would also bypass whatever the binder does with nulls or non-boolean values, and that risks different results. What I can safely improve is the name I give it. If I pass the column's own spelling, the exact match succeeds straight away. So I remember the resolved DataColumn and reuse it while the rows come from the same table. Remembering only an ordinal would be lighter, but an ordinal found in one table could point at the wrong column in another, so I check the column's Table against the row's.

Take a table with a column "Available" and 500 rows. Today all 500 calls pass "available", and each one falls through to the case-insensitive search. With the change the first row does that search and the remaining 499 find the remembered column, so all 500 calls pass "Available". For a table that already uses "available", the string passed is equal to today's and there is no real gain, only a cheap reference comparison per row. A load of a single row gains nothing either and pays for one small allocation, which I accept because the cost that matters is in lists.

The remembered column is static, so it must not keep a finished result set in memory; a column refers to its table, and a strong reference would hold all the rows. A WeakReference avoids that. Two threads loading different tables can replace each other's entry, but each works on its own local column and checks the table first, so the worst outcome is another search. If IndexOf finds nothing, or the name is ambiguous because two columns differ only in case, it gives -1 and I pass "available" exactly as now, leaving the binder to react as it does today. One small visible difference is possible: if the binder quotes the column name in an error, it would show the table's spelling.

Tests should build tables with "available" and "Available", holding both true and false, and check Available for each row. Loading from two tables alternately, with the column at different positions, pins down that a remembered column is never used for the wrong table. A table without the column should behave as it does before the change.

@@ -38,7 +38,7 @@
         protected override void populate(DataRow dataRow)
         {
             base.populate(dataRow);
-            SqlBinding.BindAttribute(dataRow, "available", available);
+            SqlBinding.BindAttribute(dataRow, getAvailableColumnName(dataRow.Table), available);
         }
 
         /// <summary>
@@ -49,6 +49,36 @@
             new AbstractCollectionReference(Cache.GetEmployeeMealTypes);
 
         protected override AbstractCollectionReference getMealTypesDelegate { get { return mealTypeAbstractCollectionReference; } }
+
+        private const string AVAILABLE_COLUMN = "available";
+
+        /// <summary>
+        /// The "available" column of the table that was loaded last. Held weakly, because a column
+        /// refers to its table and would otherwise keep all of its rows in memory.
+        /// </summary>
+        private static volatile WeakReference lastAvailableColumn = new WeakReference(null);
+
+        /// <summary>
+        /// Returns the "available" column's name as the table spells it, so that binding a row finds
+        /// the column by exact match. The case-insensitive search is done once per table, not per row.
+        /// </summary>
+        private static string getAvailableColumnName(DataTable table)
+        {
+            DataColumn column = lastAvailableColumn.Target as DataColumn;
+            if (column == null || column.Table != table)
+            {
+                int index = table.Columns.IndexOf(AVAILABLE_COLUMN);
+                if (index < 0)
+                {
+                    // Missing or ambiguous: leave it to the binding to deal with.
+                    return AVAILABLE_COLUMN;
+                }
+
+                column = table.Columns[index];
+                lastAvailableColumn = new WeakReference(column);
+            }
+            return column.ColumnName;
+        }
 
         #region Accessors & Mutators
         /// <summary>
